The two INI-backed settings in SysCfg, the last off-duty time and the replenish warning length, cannot say whether a value was ever saved. When the entry is missing, the off-duty time quietly becomes "now" and the warning length becomes 0. A caller cannot tell these fallbacks from a value the user really stored, such as an explicit 0. There is also no supported way to forget a stored value and return to the fallback. Callers should be able to ask whether each setting holds a stored entry, and to clear it.

LastOffDutyTime reads the "LastOffDutyTime" key of the "SYSTEM" section through the static Ini.Readini. It runs the text through DateTime.TryParse, and when parsing fails it returns System.DateTime.Now. ResplenishSplitePosotiion creates an Ini instance and calls ReadInt on section "系统缓存补足", key "刷新库存值", with 0 as the default. Both getters do the right thing for a plain read: they never throw and they always hand back something usable. The cost is that the fallback is folded into the value. The caller gets a DateTime or an int and has no means of learning where it came from.

That matters for the off-duty time most. The settlement dialog seeds its duty date picker from SysCfg.LastOffDutyTime and later stores spInfo.OffTime back. On a fresh install, or after the INI entry is lost, the picker shows the current moment as if a shift had ended right then. Nothing lets the dialog notice that no shift was ever recorded. For the warning length, 0 is both the ReadInt default and a value a user might deliberately save, so "never configured" and "configured as 0" look identical to the replenish dialog.

The second gap is resetting. Neither property can express "no value". The off-duty setter takes a DateTime and writes value.ToString(), and the replenish setter writes an int through WriteInt. Any write leaves a real entry behind, so the fallback can never be reached again from code.

I want to add, for each of the two settings, a read-only boolean that reports whether a stored entry is present and parses, and a static method that clears the entry. The existing properties keep their types, their fallbacks and their write paths. Every current caller compiles and gets exactly what it gets today. A nullable DateTime or int? property would say the same thing more directly, but it would change the type that dlgSettlement and dlgReplenish already bind to. A second property next to the old one is the compatible route.

For the off-duty time, I move the read-and-parse step into a private helper that returns the TryParse result and the parsed value. The getter calls it and keeps its Now fallback. The new HasLastOffDutyTime property calls the same helper and discards the value. Both paths then share one definition of "stored", the section and key are spelled out in a single read, and the two can never disagree. The helper stays private on purpose: it is not a public try-style accessor, only the single parsing point.

Clearing the off-duty time writes string.Empty to the same section and key through Ini.Writeini, the call the setter already uses. DateTime.TryParse rejects an empty string. If Readini instead returns null for an empty entry, TryParse rejects that too. After a clear, the getter is back on Now and HasLastOffDutyTime reports false, whichever of the two Readini gives.

The warning length is less tidy because its getter goes through the instance ReadInt, whose parsing rules I do not control. I leave that getter alone, since changing how it parses could shift results for odd entries. Instead HasResplenishSplitePosotiion reads the raw text with the static Ini.Readini and calls int.TryParse. The file already uses that static call for the off-duty key. ClearResplenishSplitePosotiion writes string.Empty with Ini.Writeini. Two assumptions here still need checking. The static Readini/Writeini and a freshly constructed Ini probably address the same INI file, because the class mixes them for its two settings without any file argument. ReadInt probably answers its default of 0 for an empty value. If both hold, a cleared entry reads as 0 and reports not stored, as intended.

For the same reason the two "has" checks define "stored" slightly differently from the getters in one corner. An entry that int.TryParse rejects but ReadInt might still read, such as leading digits followed by junk, counts as not stored. I accept that: the boolean promises "a clean integer is saved", which is what a configuration screen needs to know. The comment in the replenish getter and the header comment both have to mention the new queries. The header currently says only that these properties hit the store on every access, and the getter comments describe the fallback as if it were the only way to interpret the result.

Examples under the present code: with "LastOffDutyTime" missing from "SYSTEM", LastOffDutyTime returns the current time. With "刷新库存值" missing, ResplenishSplitePosotiion returns 0. With "刷新库存值" set to 0, it also returns 0. Under the new code those results are unchanged. In addition, HasLastOffDutyTime is false in the first case, and HasResplenishSplitePosotiion is false when the key is missing and true when it holds 0. That second pair is the whole point for the replenish dialog.

A second example: an entry of 15 for the warning length gives 15 from the getter and true from the new property. After ClearResplenishSplitePosotiion, the entry is empty, the new property gives false, and the getter probably gives 0 again. Likewise, storing a DateTime through LastOffDutyTime and then calling ClearLastOffDutyTime moves HasLastOffDutyTime from true to false and sends the getter back to Now.

The culture caveat on the setter still applies. The off-duty text is written with the current culture, so HasLastOffDutyTime can only report true when reading under a compatible culture, exactly like the getter. Because both go through the same helper, they stay consistent even when the culture does not match. In that case both see an unparsable entry: the getter returns Now and the flag is false. I keep the NoInlining attribute on every new member to match every other member in this class.

Tests should cover the following. A missing key for each setting gives the old fallback together with false. A stored 0 for the warning length gives 0 together with true. A stored DateTime round-trips with true under the writing culture. After each clear method, the corresponding flag is false and the off-duty getter returns a time close to Now. A test should also confirm that ReadInt gives 0 on an emptied replenish entry, which settles the one assumption this depends on.

@@ -3,6 +3,8 @@
  * per-warehouse encoded strings, and lazily caches a device identifier and a dictionary of
  * registration and SQL connection fields. The INI-backed properties go to the store on every
  * access. UniNo and DictCrackInfo fill their backing fields once and reuse them afterwards.
+ * Each INI-backed value can also report whether an entry is actually stored, and can be
+ * cleared so that its getter returns to the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // A missing or unparsable entry falls back to the moment of the read, instead of
-                // the DateTime.MinValue that TryParse leaves on failure.
-                var strRet = ZalneNex.Utility.Ini.Readini("SYSTEM", "LastOffDutyTime");
+                // A missing, cleared or unparsable entry falls back to the moment of the read,
+                // instead of the DateTime.MinValue that TryParse leaves on failure.
+                // HasLastOffDutyTime tells a stored value from this fallback.
                 DateTime dtRet;
-                if (!DateTime.TryParse(strRet, out dtRet))
+                if (!TryReadLastOffDutyTime(out dtRet))
                 {
                     dtRet = System.DateTime.Now;
                 }
@@ -43,6 +45,38 @@
         }
 
         /// <summary>
+        /// 是否已记录上次下班时间
+        /// </summary>
+        public static bool HasLastOffDutyTime
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Same parse as the LastOffDutyTime getter, so the two always agree on
+                // whether the entry counts as stored.
+                DateTime dtIgnored;
+                return TryReadLastOffDutyTime(out dtIgnored);
+            }
+        }
+
+        /// <summary>
+        /// 清除上次下班时间
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ClearLastOffDutyTime()
+        {
+            // An empty entry fails to parse, so the getter falls back to the current time again.
+            Ini.Writeini("SYSTEM", "LastOffDutyTime", string.Empty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadLastOffDutyTime(out DateTime dtValue)
+        {
+            var strRet = ZalneNex.Utility.Ini.Readini("SYSTEM", "LastOffDutyTime");
+            return DateTime.TryParse(strRet, out dtValue);
+        }
+
+        /// <summary>
         /// 读取预警长度
         /// </summary>
         public static int ResplenishSplitePosotiion
@@ -52,6 +86,7 @@
             {
                 Ini fo = new Ini();
                 // 0 is the default passed to ReadInt, used when the section or key holds no value.
+                // HasResplenishSplitePosotiion tells a stored 0 from this default.
                 int nRet = fo.ReadInt("系统缓存补足", "刷新库存值", 0);
                 return nRet;
             }
@@ -61,6 +96,31 @@
                 Ini fo = new Ini();
                 fo.WriteInt("系统缓存补足", "刷新库存值", value);
             }
+        }
+
+        /// <summary>
+        /// 是否已设置预警长度
+        /// </summary>
+        public static bool HasResplenishSplitePosotiion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Only an entry holding a clean integer counts as stored; a missing or empty
+                // entry leaves the getter above on its default of 0.
+                var strRet = ZalneNex.Utility.Ini.Readini("系统缓存补足", "刷新库存值");
+                int nIgnored;
+                return int.TryParse(strRet, out nIgnored);
+            }
+        }
+
+        /// <summary>
+        /// 清除预警长度
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ClearResplenishSplitePosotiion()
+        {
+            Ini.Writeini("系统缓存补足", "刷新库存值", string.Empty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
